The rules dialog always opens with all nine boxes empty, even when rules have already been set. Anyone who opens it again to change one conclusion has to pick all nine letters again, and nothing in the grid shows what the current rules are.

The dialog should open showing the rules that are already stored. Any rule that has not been set should stay empty, and OK should stay disabled until every box has a choice. Because the grid may now open filled in, there should also be a button that empties all the boxes, so the user can start over without saving anything.

Today the constructor only calls InitializeComponent. Each of the nine combo boxes is created as a DropDownList holding "М", "С" and "Б", with no selection, and buttonOK starts with Enabled = false. The only link between the form and Program.dataRules runs one way. buttonOK_Click copies the first character of each selected item into Program.dataRules[i] and sets DialogResult.OK. Nothing in the form ever reads the array back. So after the rules are confirmed once, the next Rules instance still shows nine blank boxes. The user has to rebuild the whole table to change a single cell.

The fix is to read Program.dataRules back into the boxes when the form is built. The constructor gets a LoadRules call straight after InitializeComponent. That is the earliest point where comboBoxes and buttonOK both exist, and it needs no Load handler. LoadRules sets each box's SelectedIndex to comboBoxes[i].Items.IndexOf(Program.dataRules[i].ToString()). Rule i and box i already share the same index in buttonOK_Click, so the mapping stays identical to the one used for saving, and the grid placement (column 3 − i % 3, row i / 3 + 1) needs no new thought.

I match by ToString and IndexOf instead of a switch on the character for two reasons. It leans on the Items list that already defines the three letters, so the letters are not spelled out a second time. And it handles an unset rule with no special case. A default character such as '\0' becomes a string that is not in Items, IndexOf returns -1, and setting SelectedIndex to -1 on a DropDownList simply leaves the box empty. I assume dataRules holds characters, since buttonOK_Click assigns a char to each element. A string element would work with the same line.

Setting SelectedIndex to a new value raises SelectedIndexChanged, so comboBox_SelectedIndexChanged runs for every box that gets a letter during LoadRules. That is what I want. After the last box, buttonOK.Enabled reflects whether all nine have a letter, and OK needs no separate update. Take dataRules holding М, С, Б, М, С, Б, М, С, Б. Today the form opens empty with OK disabled. With the change, box 0 shows "М", box 1 "С", box 2 "Б" and so on, and OK is enabled at once. So Enter accepts the unchanged rules, because AcceptButton is buttonOK. If dataRules still holds only default characters, every IndexOf gives -1 and the form looks exactly as it does today.

A prefilled grid brings a new need. Once the grid opens filled in, the only way to get an empty grid is to open the dialog before any rules are saved. So I add a buttonClear labelled "Очистить" at the left end of the button row, at (12, 190), with the same 80 × 25 size as OK and Cancel and TabIndex 3, after them. Its click handler sets every box's SelectedIndex to -1. The change handler then turns OK off again. Clearing does not touch Program.dataRules. Only OK writes the array, so clearing and then pressing Отмена leaves the stored rules as they were. I considered a "restore" button that calls LoadRules again, but Cancel already gives that result by discarding the edits.

Nothing else in the form moves. The texts of OK and Cancel, their positions and DialogResult wiring, the letters in the boxes and the way buttonOK_Click stores the first character all stay as they are. Program builds the dialog with new Rules() and gets the same form, now filled in. The test fixture also builds it with a using block. Because Program.dataRules is static, a test that expects an empty grid probably has to reset the array first.

A test should pin down three things. First, after assigning nine valid letters to Program.dataRules, a new Rules shows each letter in the matching comboBoxes[i] and has OK enabled. Second, with one element set to a character outside М, С, Б, that box stays empty and OK is disabled. Third, clicking the clear button empties every box and disables OK while leaving Program.dataRules unchanged.

@@ -23,15 +23,38 @@
     private Label labelLetters;
     private Button buttonOK;
     private Button buttonCancel;
+    private Button buttonClear;
 
     public Rules()
     {
       InitializeComponent();
+      LoadRules();
+    }
+
+    // Shows the rules already stored in Program.dataRules, so that reopening the dialog keeps the
+    // earlier choices.
+    private void LoadRules()
+    {
+      for (int i = 0; i < comboBoxes.Length; i++)
+      {
+        // A rule that holds none of the three letters, such as one never set, leaves its box
+        // empty so that OK stays disabled until it is chosen.
+        comboBoxes[i].SelectedIndex = comboBoxes[i].Items.IndexOf(Program.dataRules[i].ToString());
+      }
     }
 
     private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
       buttonOK.Enabled = comboBoxes.All(comboBox => comboBox.SelectedIndex >= 0);
+    }
+
+    private void buttonClear_Click(object sender, EventArgs e)
+    {
+      // Only the boxes are emptied; Program.dataRules changes only when OK is pressed.
+      foreach (ComboBox comboBox in comboBoxes)
+      {
+        comboBox.SelectedIndex = -1;
+      }
     }
 
     private void buttonOK_Click(object sender, EventArgs e)
@@ -51,6 +74,7 @@
       this.labelLetters = new Label();
       this.buttonOK = new Button();
       this.buttonCancel = new Button();
+      this.buttonClear = new Button();
       this.tableLayoutPanel1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -111,6 +135,15 @@
       this.buttonCancel.TabIndex = 2;
       this.buttonCancel.Text = "Отмена";
       // 
+      // buttonClear
+      // 
+      this.buttonClear.Location = new Point(12, 190);
+      this.buttonClear.Name = "buttonClear";
+      this.buttonClear.Size = new Size(80, 25);
+      this.buttonClear.TabIndex = 3;
+      this.buttonClear.Text = "Очистить";
+      this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
+      // 
       // Rules
       // 
       this.AcceptButton = this.buttonOK;
@@ -122,6 +155,7 @@
       this.Controls.Add(this.labelLetters);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.buttonCancel);
+      this.Controls.Add(this.buttonClear);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
